The friend list panel always goes back to page 1 when it is opened again while already on screen. The network code reopens it with its current state and tab to refresh it, so a player on page 4 loses their place. Switching to the request tab and back does the same. While the panel stays open, each tab should come back on the page the player last had there, or on the last available page if the list has become shorter. Closing the panel or opening it in another state should still start from page 1, and so should nickname search results.

Open is used for two different jobs. It opens the panel from nothing, and it also redraws a panel the player is already looking at. The network code does the second when it calls OpenSafe with the panel's own CurState and CurSubState. Nothing in Open tells the two apart. It sets CurState, clears the view and ends in OnResponseFriendList, which fills the list and calls ResetPage, and ResetPage is simply CurPage = 1. Any refresh therefore costs the player their place.

Take five item slots and 23 friends, which is five pages. A player on page 4 gets a refresh for the same state and tab. Under the present lines the list is refilled, ResetPage sets 1, and the first five friends appear. With the page remembered, page 4 is recorded before anything is cleared and set again after the refill, so the same part of the list is drawn.

The tabs have the same problem. Each tab is a sub-state, and moving from LIST to REQ and back runs the same path twice, landing on page 1 both times. Keeping a single page number only when state and sub-state both match would cover the refresh but not this. A small table keyed by sub-state covers both with one mechanism, so I prefer that. I key it by int, because older Mono runtimes box enum keys in a Dictionary and the cast costs nothing.

The moment of recording matters. At the top of Open, CurState, CurSubState and CurPage still describe the view being left, so I have to record before CurState is overwritten. Any later and the page could be filed under the wrong tab, or already be back at 1 once the contents are cleared. The alternative of recording in the CurPage setter is worse: clearing also goes through that setter, so it would need to know which writes come from the player and which are housekeeping.

The pages should live only as long as the panel stays open in one state. I record when flag is true, m_IsOpened is set, the game object is active and the requested state equals CurState. In every other case I empty the table. That covers closing, since flag is false, and it covers going from SELECTION to WRITE_MAIL, where the lists differ and an old page number means nothing. The activeSelf check is for a panel that something hides without calling Open with false. I have not checked whether that happens, but starting afresh is the right answer if it does.

Open may also be entered again from inside itself, probably when the management state has to check the list tab first and the tab's callback does the real opening. The second entry then sees CurState already equal to the requested state and records the old CurSubState with the current page. If the old sub-state was NONE from a selection list, that entry is harmless: the management view asks for LIST, finds nothing and gets 1. Recording the same tab twice only writes the same value again.

A remembered page can point past the end. With five slots, eleven requests make three pages; if the player is on page 3 and one request goes away, ten remain and there are two pages. The CurPage setter clamps to between 1 and MaxPage, so 3 becomes 2 and the player sees the new last page. If the list is empty, the clamp gives 1. This is why the page must be set after the list is filled, exactly where ResetPage is called now, and why I need no second bounds check of my own.

OnResponseFriendList needs to be told which page to show. I give it an optional page parameter that defaults to 1, and only the call in Open passes a remembered value. The search reply probably calls it with just its one-entry list, and such a call keeps starting at page 1 without being touched. Reading the table inside OnResponseFriendList would be shorter, but it would tie search results to it for no gain. ResetPage itself stays as it is for the remaining use.

Callers need no change, because the signatures of Open and OpenSafe stay the same. There is one visible consequence beyond the refresh: a caller that opens the panel in the state it is already showing, without closing it first, now gets the remembered page too. That is the same situation as a refresh, so I think it is right. The header comment should mention the new behaviour, and the comment above the ResetPage call has to change because the page is no longer always reset there.

A test should pin down a handful of cases: reopening with the same state and tab on page 4 stays on 4; LIST on page 4, then REQ, then LIST returns to 4, while REQ starts at 1 on its first visit; a list that shrinks from eleven to ten entries moves page 3 to page 2; closing and opening again gives 1; changing state without closing gives 1; and a search result shows on page 1 whatever the other tabs had.

@@ -4,7 +4,9 @@
  * point: it wires callbacks once, sets widgets for the state, then shows the find box, the invite
  * page, or a filtered copy of FriendListManager's list built in OnResponseFriendList. Setting
  * CurPage clamps the page and redraws the fixed item slots through RenderList, and both the
- * prev/next handlers and horizontal drags go through OnChangePage. A nickname search sends a
+ * prev/next handlers and horizontal drags go through OnChangePage. While the panel stays open in
+ * one state, each sub-state keeps its last page, so a refresh or a return to a tab lands where the
+ * player was; closing or changing state forgets those pages. A nickname search sends a
  * network request and feeds the single result back through the same list path. OpenSafe loads the
  * friend subscene first when no panel exists yet.
  */
@@ -72,6 +74,11 @@
 	
 	List<FriendInfo> m_FriendInfoList = new List<FriendInfo>();
 	
+	// 창이 열려있는 동안 탭(subState)별로 마지막에 보던 페이지.
+	// The key is the FriendListSubState value as int. The entries are valid only for the current
+	// state, so Open empties this when the panel closes or changes state.
+	Dictionary<int, int> m_LastPageDic = new Dictionary<int, int>();
+	
 	int m_CurPage = 1;
 	/// <summary>
 	/// The setter clamps to the range 1 to MaxPage, enables the prev/next buttons and redraws. With
@@ -188,6 +195,18 @@
 	public void Open(bool flag, FriendListState state, FriendListSubState subState = FriendListSubState.NONE)
 	{
 		Init();
+		
+		// This runs before CurState changes, while the current values still describe the view
+		// being left. A panel already showing this state is being refreshed or is switching tabs,
+		// so its page is kept. Any other call starts again from page 1.
+		if (flag && m_IsOpened && gameObject.activeSelf && CurState == state)
+		{
+			RememberPage();
+		}
+		else
+		{
+			m_LastPageDic.Clear();
+		}
 		
 		CurState = state;
 		m_NoFriendObject.SetActive(false);
@@ -243,7 +262,7 @@
 			}
 			else
 			{
-				OnResponseFriendList();
+				OnResponseFriendList(null, GetRememberedPage(subState));
 			}
 		}
 		else
@@ -279,8 +298,33 @@
 		CurPage = 1;
 	}
 	
+	/// <summary>
+	/// Stores the page on screen under the sub-state it belongs to.
+	/// </summary>
+	void RememberPage()
+	{
+		m_LastPageDic[(int)CurSubState] = CurPage;
+	}
+	
+	/// <summary>
+	/// Gives the page last seen in the sub-state, or 1 if it has not been shown since the panel
+	/// opened. The list may have shrunk since then, so the result can be past the last page; the
+	/// CurPage setter clamps it.
+	/// </summary>
+	int GetRememberedPage(FriendListSubState subState)
+	{
+		int page;
+		if (m_LastPageDic.TryGetValue((int)subState, out page))
+		{
+			return page;
+		}
+		
+		return 1;
+	}
+	
 	// 친구리스트 요청에 대한 응답을 받았을때 받은 결과로 리스트를 표시하는 함수
-	void OnResponseFriendList(List<FriendInfo> friendList = null)
+	// page: 처음에 보여줄 페이지
+	void OnResponseFriendList(List<FriendInfo> friendList = null, int page = 1)
 	{
 		m_FindBoxObj.SetActive(false);
 		m_InviteObj.SetActive(false);
@@ -323,9 +367,9 @@
 		m_PrevBtn.gameObject.SetActive(true);
 		m_NextBtn.gameObject.SetActive(true);
 		
-		// The page is reset after filling, so MaxPage and the button enables are worked out from
-		// the new count.
-		ResetPage();
+		// The page is set after filling, so MaxPage, the clamping and the button enables are
+		// worked out from the new count. A page past the end becomes the last page.
+		CurPage = page;
 		
 		foreach (var comeOut in m_ComeOutObjList)
 		{
